The tunnel does not reliably let go of the entrance door it is handed. If the tunnel is hidden before its first part has been recycled, the entrance door stays active and attached to that part alongside the exit door. Showing the tunnel again through the plain show(startPos) path places whatever door the previous pass used, and fails outright if no door was ever handed over. Each pass should start with only the door it was given, or with no entrance at all when none is given, and every door should be released when the tunnel ends.

The tunnel tracks its entrance door with two fields. currentTunnelFront holds the door the previous road handed over, and isShowTunnelFront says whether that door is currently attached to a road part. The overload show(startPos, tunnelDoor) stores the door, calls the override show(startPos), and then calls hideOther so that only that door stays active among the cached doors. The override calls base.show, attaches currentTunnelFront to roadParts[firstPartIndex] at local z tunnelFrontZpos (-14.1), and then parks the tunnel's own exit door with hideTunnelBack. switchPart releases the entrance door the first time a part is recycled, and hide attaches the exit door to the last part.

The weakness is that the entrance door is only ever released in switchPart. If hide runs before any part has been recycled, isShowTunnelFront is still true. The door stays parented to the first part and stays active, and the exit door is then attached to the last part as well. With three parts and firstPartIndex 0, the tunnel ends with the entrance door on part 0 at z -14.1 and the exit door on part 2 at z 14.1, both active. On the next pass hideOther deactivates the old door, but it is still a child of a road part rather than parked under the tunnel.

The second problem is that currentTunnelFront is never cleared. The override show(startPos) is public and overrides Road.show, so it can probably be reached through a plain Road reference as well as through the overload. On that path it attaches whatever door the last pass used, which is the wrong road's door. If no door was ever handed over, currentTunnelFront is null and showTunnelFront throws on currentTunnelFront.SetActiveRecursively. The comment in the overload says the door must be set before show, but nothing enforces that or protects a plain show.

The fix I want is a clear rule for the entrance door. A door belongs to the pass that handed it over, and releasing it also forgets it. hideTunnelFront already parks the door under this.transform, deactivates it and clears isShowTunnelFront, so it is the natural place to also set currentTunnelFront to null. Every release then leaves the tunnel with no remembered door, whether it comes from switchPart, from hide, or from the overload cleaning up before a new pass.

hide therefore releases a still-attached entrance door before it attaches the exit door. The order matters: if the handed-over door were ever the same object as the tunnel's own tunnelDoor, releasing it after showTunnelBack would deactivate the exit door that was just placed. Releasing first and then attaching the back door leaves the exit door active either way.

The overload also releases a door that is still attached before it stores the new one. hide now covers the normal case, but show can be called twice in a row without a hide in between. Without that release, the old door would stay parented to a road part while currentTunnelFront is overwritten, and nothing would ever park it again.

In the override, the exit door is parked before the entrance door is placed, and the entrance is only placed when currentTunnelFront is not null. Parking first uses the same reasoning as in hide: under the present order, a handed door that is also the tunnel's own door would be attached and then immediately reparented to this.transform and deactivated by hideTunnelBack. That would leave hideOther to reactivate it under the tunnel instead of on the part. The null check is not a generic guard. It is how the new rule expresses "no door handed over, so no entrance", and it keeps the plain show path from crashing or showing a stale door.

I considered a separate flag or a second field for a pending door, so the override could tell whether it was reached through the overload. Clearing currentTunnelFront on release gives the same information with the state the file already has. The overload sets the door immediately before calling the override, and the door stays set through the hideOther call that follows, because nothing inside show releases it. I also considered dropping the public override and routing everything through the overload. That would break any caller that treats the tunnel as a plain Road, so I keep both entry points.

Take a plain show(pos) after a pass that ended with hide. The old lines reattach the previous door to the new first part. The new lines find currentTunnelFront null, park the exit door and place no entrance. Take show(pos, doorA) followed by hide before any switchPart. The old lines leave doorA on part 0 and active. The new lines park doorA under the tunnel, deactivate it, clear isShowTunnelFront and attach the exit door to the last part. A caller will notice one further difference: show(pos, null) no longer throws. It shows no entrance, and hideOther deactivates every cached door.

The comments need to follow the code. The header describes hide as raising the event and attaching the exit door, so it has to mention the release and the "no door, no entrance" behaviour. The field comments should say what null and isShowTunnelFront mean. The switchPart comment should say that recycling the first part releases and forgets the door. The event in hide still fires first, and the exit door still goes to the part before firstPartIndex.

A test should pin down four things. After hide with no switchPart, the entrance door is inactive and a child of the tunnel, and the exit door is active on the last part. A plain show after a completed pass shows no entrance door. show(pos, null) places nothing and leaves all cached doors inactive. Two consecutive overload calls with different doors leave the first door parked under the tunnel and only the second one active.

@@ -1,8 +1,9 @@
 /*
  * A Road whose entrance shows the door handed over by the previous road and whose exit shows the
  * tunnel's own door. show attaches the entrance door to the first part, and switchPart hides it
- * once that part is recycled. hide raises EventManager.onExitTunnel and attaches the exit door to
- * the last part.
+ * once that part is recycled. hide raises EventManager.onExitTunnel, releases an entrance door that
+ * is still attached and attaches the exit door to the last part. A released entrance door is
+ * forgotten, so showing the tunnel without handing over a door shows no entrance.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
 	public GameObject tunneFrontlObjects;
 
 	private GameObject[] tunnelFrontList;
+	// The entrance door handed over for the current pass, or null once it has been released.
 	private GameObject currentTunnelFront;
 
+	// True while currentTunnelFront is attached to a road part.
 	private bool isShowTunnelFront;
 
 	void Awake() {
@@ -27,6 +30,12 @@
 	}
 
 	public void show(Vector3 startPos, GameObject tunnelDoor) {
+		// A door still attached from an earlier pass is parked under this tunnel first, so it is
+		// not left parented to a road part once a new door takes its place.
+		if(isShowTunnelFront) {
+			hideTunnelFront();
+		}
+
 		// This must be set before show, because the override places this door.
 		currentTunnelFront = tunnelDoor;
 		show(startPos);
@@ -38,8 +47,13 @@
 	public override void show(Vector3 startPos) {
 		base.show(startPos);
 
-		showTunnelFront(roadParts[firstPartIndex].transform);
+		// The exit door is parked first, so an entrance door that is the same object is not
+		// deactivated again right after it is placed.
 		hideTunnelBack();
+		// Without a handed-over door there is no entrance to show.
+		if(currentTunnelFront != null) {
+			showTunnelFront(roadParts[firstPartIndex].transform);
+		}
 	}
 
 	public override void hide() {
@@ -47,6 +61,11 @@
 		EventManager.onExitTunnel();
 
         base.hide();
+        // An entrance door whose part was never recycled is released before the exit door is
+        // attached, so it does not stay on the first part while the tunnel is hidden.
+        if(isShowTunnelFront) {
+            hideTunnelFront();
+        }
         // The part before firstPartIndex is the last in the strip; with 3 parts and firstPartIndex
         // 0, it is index 2.
         showTunnelBack(roadParts[(firstPartIndex + roadParts.Length - 1) % roadParts.Length].transform);
@@ -55,6 +74,7 @@
 
 	protected override void switchPart() {
 		base.switchPart();
+		// The recycled first part carried the entrance door; it is released and forgotten here.
 		if(isShowTunnelFront) {
 			hideTunnelFront();
 		}
@@ -71,6 +91,8 @@
 		currentTunnelFront.transform.parent = this.transform;
 		currentTunnelFront.SetActiveRecursively(false);
 		isShowTunnelFront = false;
+		// The door belongs to the pass that handed it over; a later show needs a new one.
+		currentTunnelFront = null;
 	}
 
 	private void showTunnelBack(Transform parent) {
